GetTestInstrumentDataInfosByField reads a document's instrument run reference in two different ways. When the runs are fetched the prefix may be in any letter case, but when the results are put together it must match exactly. A document marked "instrumentrun.42" therefore comes back without its run or instrument, silently. The reference should mean one thing throughout: the prefix in any case, outer spaces ignored, then a whole number. References without a usable number should no longer be requested. Large batches should also stop rescanning every loaded list for each mapping. All other results and their order must stay the same.

The instrument run stage and the final loop both interpret BelongsTo on a document, and they disagree. The stage trims the text for its prefix check and compares with OrdinalIgnoreCase. It then builds the id by calling Replace on the untrimmed text, which is case sensitive. The loop trims too, but its StartsWith has no comparison argument, so it respects case. The stage can accept a reference that the loop then ignores.

Take BelongsTo equal to "instrumentrun.42". Under the present lines the stage's filter accepts it, Replace finds nothing to remove, and the whole text "instrumentrun.42" goes to GetManyInstrumentRunsByField as though it were an id. In the loop the case-sensitive StartsWith fails, so InstrumentRunSO and InstrumentSO both stay null. Nothing tells the caller that a reference was dropped. With a single reader the stage asks for "42" and the loop looks up 42, so the run is attached if the service returns it.

Now take " InstrumentRun.42" with a leading space. The stage accepts it but passes " 42", because Replace works on the untrimmed value. The loop reads 42 correctly from the trimmed text. Whether the run appears today depends on how the service treats the space, which I would have to check. Reading the number once and passing its plain text removes that dependence: the request becomes "42".

The smallest repair would be an OrdinalIgnoreCase argument in the loop. That is not enough, since Replace in both places would still leave the differently cased prefix in front of the number and int.TryParse would fail. I could correct both expressions separately, but two copies of one rule are how they drifted apart. I prefer ReadInstrumentRunID, which takes a document and returns an int?, and I call it from both places.

The helper trims, checks the prefix ignoring case, takes everything after the prefix and parses it. Substring is safe because the prefix has already been confirmed by an ordinal comparison, so its length in the text is known. One odd difference follows: Replace removes every occurrence of the prefix, so "InstrumentRun.InstrumentRun.42" parses as 42 today, while the new reading gives no id. That text is not a prefix followed by a number, so I accept this as part of defining the reference.

A reference such as "InstrumentRun.abc" currently sends "abc" to the run service, although the loop can never attach a run to it because the parse fails there. Under the new reading it yields null and is never requested. If no document yields an id, I also skip the service call instead of passing an empty list. No entry can lose data by that, since no document would have a run id to look up. References like "InstrumentRun.042" and "InstrumentRun.42" collapse to one "42" in the request.

The other awkward part is the join. For each mapping the loop calls Find on tests, docs, instrumentRuns and instruments, and runs Where over auditDetails. With 1,000 mappings whose parents are 1,000 different tests, the test search alone makes about half a million comparisons, and the other lists add their own scans. As the batch grows, the cost grows with the product of the list sizes. Indexing each list by id once turns those scans into direct lookups.

I choose ToLookup rather than ToDictionary for a concrete reason. With fieldName "Sample" several tests can share one SampleID, and a dictionary would throw on the second. A lookup accepts duplicates, keeps the elements under a key in source order, and returns an empty sequence for an unknown key. FirstOrDefault on that sequence therefore gives the same test that Find gives: if tests 11 and 12 both belong to sample 7, a mapping with parent 7 still gets test 11, and it still produces one entry.

The key type is long?. The present comparisons mix id properties with each other and with an int, and I would rather not rely on all of them having the same width or being non-nullable. Converting each key to long? compares them by value. A lookup also tolerates a null key, so a null id matches a null id just as a comparison of two nullable values does now.

The indexes need to reach the code that builds an entry. Passing four lookups as separate parameters would be clumsy, so a small private RelatedRecords holds them, and each stage fills its own index as soon as its data arrives. The loop then only decides whether a mapping has a test, and BuildTestInstrumentDataInfo attaches the rest. The check that a mapping's child is a document is also written twice today, in the document stage and in the loop. It becomes PointsToDocument so that those two cannot drift apart either.

Null handling deserves care because callers can see it. AuditDetailSOs is left unset when no audit details were loaded, and gets a list, possibly empty, when they were. I keep that distinction by leaving AuditDetailsByJobID null when the service returns null. An empty or fully filtered list gives an empty index, and ToList on a missing key gives an empty list. The other indexes may stay null as well, and the null-conditional access on them yields null, as Find on a missing list does.

Existing callers stay compatible. The public signatures do not move, so code that calls the method by name, including tests that go through a host with JSON arguments, still binds to the same members. A caller passing "Test" with one real id and "x", or "Sample" with "9100", gets the same entries, because mappings are still walked in their order and still skipped when no test matches. ProcessAuditData is not involved in the join and needs nothing.

A test should pin the run reference first: documents marked "InstrumentRun.42", "instrumentrun.42" and " InstrumentRun.42 " should all return run 42 and its instrument, while "InstrumentRun.abc" returns the document with a null run. A mapping to a document with the lower-case prefix is the case that clearly fails today.

The second group should protect the join. Two tests on one sample must still give one entry holding the first loaded test, two mappings to the same document must each receive it, and results must follow the order of the mappings. One case should load audit details that match only one of two mappings and check that the other has an empty list rather than null. I would not assert timings, since the gain is visible from the structure and a timing check would be fragile.

@@ -3,9 +3,9 @@
  * their audit records. The lookup runs in stages, each taking its ids from the one before: tests
  * for the given records, mappings whose parent is those records, type-21 documents the mappings
  * point to, instrument runs named in those documents' BelongsTo text, the instruments of those
- * runs, and type-5 audit details keyed by mapping id. It then walks the mappings and joins these
- * lists in memory into one TestInstrumentDataInfoSO per mapping. The saving method writes the
- * mapping, then the audit, then the detail, carrying each id forward.
+ * runs, and type-5 audit details keyed by mapping id. Each list is indexed by id once, and the
+ * mappings are then walked to build one TestInstrumentDataInfoSO for each that has a loaded test.
+ * The saving method writes the mapping, then the audit, then the detail, carrying each id forward.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -19,6 +19,16 @@
 {
     public class TestInstrumentDataInfoService
     {
+        #region Constants
+
+        /// <summary>
+        /// Starts the BelongsTo text of a document that belongs to an instrument run. The run id
+        /// follows it.
+        /// </summary>
+        private const string InstrumentRunPrefix = "InstrumentRun.";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -33,9 +43,9 @@
             List<TestSO> tests = null;
             List<ObjectMappingSO> objMappings = null;
             List<DocumentSO> docs = null;
-            List<InstrumentSO> instruments = null;
             List<InstrumentRunSO> instrumentRuns = null;
-            List<AuditDetailSO> auditDetails = null;
+            // Each stage below leaves its index here, and the final loop reads from it.
+            var related = new RelatedRecords();
 
             #region Step 1 : Get Test
 
@@ -78,7 +88,7 @@
             {
                 //Select child by Document
                 var documentIDs = objMappings
-                    .Where(o => !string.IsNullOrEmpty(o.ChildBelongsTo) && o.ChildBelongsTo.Equals("Document", StringComparison.OrdinalIgnoreCase))
+                    .Where(o => PointsToDocument(o))
                     .Select(o => (int)o.ChildRecordID);
 
                 if (documentIDs != null)
@@ -92,7 +102,8 @@
                     {
                         // Only documents with DocumentTypeID 21 are kept, so mappings to other
                         // documents end up with no DocumentSO below.
-                        docs = lstDocs.Where(d => d.DocumentTypeID == 21)?.ToList();
+                        docs = lstDocs.Where(d => d.DocumentTypeID == 21).ToList();
+                        related.DocumentsByID = docs.ToLookup(d => (long?)d.DocumentID);
                     }
                 }
             }
@@ -101,20 +112,24 @@
 
             #region Step 4 : Get InstrumentRun
 
-            // Each run id is the text after the "InstrumentRun." prefix, passed on as a string;
-            // for example, "InstrumentRun.42" gives "42".
+            // Run ids are read by ReadInstrumentRunID, the same reading that is used when the
+            // results are built; for example, "InstrumentRun.42" and " instrumentrun.42" both
+            // give "42". Documents without a usable run id are not requested.
             if (docs != null && docs.Count > 0)
             {
                 //Select belong to InstrumentRun.ID
                 var instrumentRunIDs = docs
-                    .Where(o => !string.IsNullOrEmpty(o.BelongsTo) && o.BelongsTo.Trim().StartsWith("InstrumentRun.", StringComparison.OrdinalIgnoreCase))
-                    .Select(o => o.BelongsTo.Replace("InstrumentRun.", string.Empty));
-
-                if (instrumentRunIDs != null)
-                {
-                    instrumentRunIDs = instrumentRunIDs.Distinct();
+                    .Select(d => ReadInstrumentRunID(d))
+                    .Where(id => id.HasValue)
+                    .Select(id => id.Value.ToString())
+                    .Distinct()
+                    .ToList();
+
+                if (instrumentRunIDs.Count > 0)
+                {
                     var instrumentRunService = new InstrumentRunService();
-                    instrumentRuns = instrumentRunService.GetManyInstrumentRunsByField(instrumentRunIDs?.ToList(), "InstrumentRunID", "");
+                    instrumentRuns = instrumentRunService.GetManyInstrumentRunsByField(instrumentRunIDs, "InstrumentRunID", "");
+                    related.InstrumentRunsByID = instrumentRuns?.ToLookup(r => (long?)r.InstrumentRunID);
                 }
             }
 
@@ -132,7 +147,8 @@
                     var instrumentService = new InstrumentService();
                     // Instrument ids are deduplicated and joined, so runs on instruments 3, 3 and
                     // 8 produce "3,8".
-                    instruments = instrumentService.GetManyInstrumentByIDs(string.Join(",", instrumentIDs));
+                    var instruments = instrumentService.GetManyInstrumentByIDs(string.Join(",", instrumentIDs));
+                    related.InstrumentsByID = instruments?.ToLookup(i => (long?)i.InstrumentID);
                 }
             }
 
@@ -150,11 +166,12 @@
                 {
                     jobIDs = jobIDs.Distinct();
                     var auditDetailService = new AuditDetailService();
-                    auditDetails = auditDetailService.GetManyAuditDetailsByField(jobIDs?.ToList(), "JobID", "BelongsTo=ObjectMapping");
-                    if (auditDetails != null && auditDetails.Count() > 0)
-                    {
-                        auditDetails = auditDetails.Where(a => a.AuditTypeID == 5)?.ToList();
-                    }
+                    var auditDetails = auditDetailService.GetManyAuditDetailsByField(jobIDs?.ToList(), "JobID", "BelongsTo=ObjectMapping");
+                    // The index stays null when the service returns null, which is not the same as
+                    // an index without entries: see BuildTestInstrumentDataInfo.
+                    related.AuditDetailsByJobID = auditDetails?
+                        .Where(a => a.AuditTypeID == 5)
+                        .ToLookup(a => (long?)a.JobID);
                 }
             }
 
@@ -162,51 +179,18 @@
 
             #region Assign Data
 
-            //Conlect data from all data source
+            //Collect data from all data source
+            bool bySample = fieldName.Equals("Sample", StringComparison.OrdinalIgnoreCase);
+            // A lookup and not a dictionary, because several tests can share one sample.
+            var testsByParentID = tests?.ToLookup(t => (long?)(bySample ? t.SampleID : t.TestID));
             foreach (var objectMappingSO in objMappings ?? new List<ObjectMappingSO>())
             {
                 // Mappings whose parent is not among the loaded tests are left out of the result.
                 // With fieldName "Sample" the parent is a sample, so its first loaded test is taken.
-                var testSO = tests?.Find(t => (fieldName.Equals("Sample", StringComparison.OrdinalIgnoreCase) ? t.SampleID : t.TestID) == objectMappingSO.ParentRecordID);
+                var testSO = testsByParentID?[objectMappingSO.ParentRecordID].FirstOrDefault();
                 if (testSO != null)
                 {
-                    TestInstrumentDataInfoSO testInstrumentDataInfoSO = new TestInstrumentDataInfoSO();
-
-                    testInstrumentDataInfoSO.TestSO = testSO;
-                    testInstrumentDataInfoSO.ObjectMappingSO = objectMappingSO;
-                    //Document
-                    if (!string.IsNullOrEmpty(objectMappingSO.ChildBelongsTo) && objectMappingSO.ChildBelongsTo.Equals("Document", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The document is looked up only in the filtered docs list. A null here
-                        // means the child is not a type-21 document or was not returned.
-                        testInstrumentDataInfoSO.DocumentSO = docs?.Find(i => i.DocumentID == objectMappingSO.ChildRecordID);
-                    }
-                    //Aanalyte Data Info
-                    if (testInstrumentDataInfoSO.DocumentSO != null && !string.IsNullOrEmpty(testInstrumentDataInfoSO.DocumentSO.BelongsTo) &&
-                        testInstrumentDataInfoSO.DocumentSO.BelongsTo.Trim().StartsWith("InstrumentRun."))
-                    {
-                        int instrumentRunID;
-                        // A suffix that does not parse as an int leaves both InstrumentRunSO and
-                        // InstrumentSO null for this entry.
-                        if (int.TryParse(testInstrumentDataInfoSO.DocumentSO.BelongsTo.Trim().Replace("InstrumentRun.", string.Empty), out instrumentRunID))
-                        {
-                            testInstrumentDataInfoSO.InstrumentRunSO = instrumentRuns?.Find(i => i.InstrumentRunID == instrumentRunID);
-                            if (testInstrumentDataInfoSO.InstrumentRunSO != null)
-                            {
-                                testInstrumentDataInfoSO.InstrumentSO = instruments?.Find(i => i.InstrumentID == testInstrumentDataInfoSO.InstrumentRunSO.InstrumentID);
-                            }
-                        }
-                    }
-                    //Audit Detail
-                    var auditDetailSOs = auditDetails?.Where(a => a.JobID == objectMappingSO.ObjectMappingID);
-                    // When no audit details were loaded, AuditDetailSOs is not set; otherwise it
-                    // gets a list, which may be empty.
-                    if (auditDetailSOs != null)
-                    {
-                        testInstrumentDataInfoSO.AuditDetailSOs = auditDetailSOs.ToList();
-                    }
-
-                    lstTestInstrumentDataInfo.Add(testInstrumentDataInfoSO);
+                    lstTestInstrumentDataInfo.Add(BuildTestInstrumentDataInfo(testSO, objectMappingSO, related));
                 }
             }
 
@@ -286,5 +270,103 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the result entry of one mapping. Whatever is not found in the related records
+        /// stays null on the entry.
+        /// </summary>
+        private static TestInstrumentDataInfoSO BuildTestInstrumentDataInfo(TestSO testSO, ObjectMappingSO objectMappingSO, RelatedRecords related)
+        {
+            TestInstrumentDataInfoSO testInstrumentDataInfoSO = new TestInstrumentDataInfoSO();
+
+            testInstrumentDataInfoSO.TestSO = testSO;
+            testInstrumentDataInfoSO.ObjectMappingSO = objectMappingSO;
+            //Document
+            if (PointsToDocument(objectMappingSO))
+            {
+                // Only type-21 documents are indexed. A null here means the child is another kind
+                // of document or was not returned.
+                testInstrumentDataInfoSO.DocumentSO = related.DocumentsByID?[objectMappingSO.ChildRecordID].FirstOrDefault();
+            }
+            //Analyte Data Info
+            int? instrumentRunID = ReadInstrumentRunID(testInstrumentDataInfoSO.DocumentSO);
+            if (instrumentRunID.HasValue)
+            {
+                var instrumentRunSO = related.InstrumentRunsByID?[instrumentRunID].FirstOrDefault();
+                if (instrumentRunSO != null)
+                {
+                    testInstrumentDataInfoSO.InstrumentRunSO = instrumentRunSO;
+                    testInstrumentDataInfoSO.InstrumentSO = related.InstrumentsByID?[instrumentRunSO.InstrumentID].FirstOrDefault();
+                }
+            }
+            //Audit Detail
+            // When no audit details were loaded, AuditDetailSOs is not set; otherwise it gets a
+            // list, which may be empty.
+            if (related.AuditDetailsByJobID != null)
+            {
+                testInstrumentDataInfoSO.AuditDetailSOs = related.AuditDetailsByJobID[objectMappingSO.ObjectMappingID].ToList();
+            }
+
+            return testInstrumentDataInfoSO;
+        }
+
+        /// <summary>
+        /// Tells whether the child of the mapping is a document, ignoring case.
+        /// </summary>
+        private static bool PointsToDocument(ObjectMappingSO objectMapping)
+        {
+            return !string.IsNullOrEmpty(objectMapping.ChildBelongsTo) &&
+                objectMapping.ChildBelongsTo.Equals("Document", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the instrument run id from the BelongsTo text of a document. Outer spaces and the
+        /// case of the prefix do not matter. Returns null when there is no document, when it does
+        /// not belong to an instrument run, or when the rest of the text is not an int.
+        /// </summary>
+        private static int? ReadInstrumentRunID(DocumentSO document)
+        {
+            if (document == null || string.IsNullOrEmpty(document.BelongsTo))
+            {
+                return null;
+            }
+
+            string belongsTo = document.BelongsTo.Trim();
+            if (!belongsTo.StartsWith(InstrumentRunPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int instrumentRunID;
+            if (!int.TryParse(belongsTo.Substring(InstrumentRunPrefix.Length), out instrumentRunID))
+            {
+                return null;
+            }
+
+            return instrumentRunID;
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Records loaded for the mappings, indexed by the id they are joined on. An index is null
+        /// when its stage loaded nothing.
+        /// </summary>
+        private class RelatedRecords
+        {
+            public ILookup<long?, DocumentSO> DocumentsByID { get; set; }
+
+            public ILookup<long?, InstrumentRunSO> InstrumentRunsByID { get; set; }
+
+            public ILookup<long?, InstrumentSO> InstrumentsByID { get; set; }
+
+            public ILookup<long?, AuditDetailSO> AuditDetailsByJobID { get; set; }
+        }
+
+        #endregion
     }
 }
